When a full NaturaSoft export is imported and saving the package fails after the zip has been copied, the copied zip stays behind in a package that was never stored. If the application then finds that index as the latest one at startup, it reopens it as the import in progress although there is no state to load. A failed import should not leave its copied zip behind, the user's own zip must never be touched, and the caller should still get the original save error. At startup, a latest package whose state does not load should no longer count as in progress.

The full export import does two things that belong together but are not tied to each other. It copies the source zip to the package's export path, and only afterwards, once the state object is filled in, hands that state to SaveImportPackage. If the save throws, for example because the disk fills up, the exception goes straight to the caller and nothing takes the copied file back. The result is an export file under a package index for which no state was successfully stored.

The constructor makes that leftover worse. It asks the store for the latest index, loads the package, and tests latest?.Completed != true. When latest is null, the conditional access yields null, null differs from true, and the index becomes current. So a package with nothing to load is treated exactly like an unfinished import. Whether the store counts a directory holding only a zip as a package is something I still have to check, but the condition is wrong for any index that loads as null, however it came about.

Take package index 7 and a source at D:\export\keszlet.zip, with the package's export path somewhere else. Today the paths differ, the zip is copied, the save throws, and the copy for package 7 remains. If the next start gets 7 as the latest index and the load returns null, _currentPackageIndex becomes 7. With the new behaviour the copy is deleted before the same exception continues to the caller, and if index 7 still turns up at startup with a null state, _currentPackageIndex stays null. A latest package that loads with Completed set to false is reopened both before and after, and one with Completed set to true is skipped both before and after.

I want both halves because neither covers the other. Cleaning up after a failed save does nothing if the process dies between the copy and the save, or if an empty package directory survives the removal of the zip. Tightening only the constructor would stop the false reopening but still leave a possibly large file that no stored package owns.

Saving first and copying afterwards looks like a simpler cure, but it only turns the fault round: a failed copy would then leave a stored package whose NaturaSoftFullExportPath points at a file that does not exist. That is worse, since such a package looks valid. Keeping the copy first and undoing it when the save fails preserves the present order on the successful path.

The delicate part is never deleting the user's own file. The import already skips the copy when the source sits at the export path, so I keep the outcome of that comparison and remove the file only when a copy was really needed. I also keep File.Copy outside the guarded section. If the copy itself throws, because the two paths turn out to be the same file under different spellings, the cleanup must not run, as it could delete the source. The price is that a partially written copy from a failed File.Copy is not handled here; the startup condition at least keeps such an index from being reopened when no state loads for it.

The cleanup must not hide the real fault. If File.Delete fails with an IOException or an UnauthorizedAccessException, I ignore that and let the save's exception be rethrown with its stack trace, since that is the one the caller can act on. Because _currentPackageIndex is assigned only after SaveImportPackage returns, a package that was open before the failed attempt remains the current one. One assumption needs checking in the store: that a save which throws does not leave a loadable state behind, because that state would refer to the zip I remove.

The tests already build the service around a supplied ImportPackageStore, so they are the natural home for this. One case should make the package save fail after the copy and pin down that the export file is gone, the source zip still exists and the save's exception arrives unchanged. Another should have the source already at the export path and check that it survives a failed save. A third should construct the service over a latest index with no loadable state and expect LoadCurrentState to return null and the next table import to get a fresh index, with an ordinary unfinished package beside it to show that it is still picked up.

@@ -1,7 +1,7 @@
 /*
  * Keeps track of one in-progress import package for the whole application and sends every import
  * step through a shared ImportPackageStore. The lazily created singleton reopens the latest stored
- * package when it is constructed, unless that package is marked completed, so an unfinished import
+ * package when it is constructed, if it loads and is not marked completed, so an unfinished import
  * carries over. Each Save method loads the current package state, changes one part of it, saves it
  * back and keeps the index the store returns as the current one. BuildCurrentDatabase passes the
  * current state to the build service and clears the current index after a successful build, so the
@@ -54,9 +54,10 @@
             if (latestIndex.HasValue)
             {
                 ImportPackageState? latest = _packageStore.LoadImportPackage(latestIndex.Value);
-                // A latest package that loads as null, or is not marked completed, becomes
-                // current. Only a package whose Completed flag is exactly true is skipped.
-                if (latest?.Completed != true)
+                // Only a package that loads and is not marked completed becomes current. An index
+                // without a loadable state, such as the remains of an interrupted import, is not
+                // an import that could be continued.
+                if (latest != null && latest.Completed != true)
                 {
                     _currentPackageIndex = latestIndex;
                 }
@@ -98,7 +99,8 @@
             // The full paths are compared case-insensitively, so a source that already sits at the
             // package's export path is not copied onto itself. Any other file at that path is
             // overwritten.
-            if (!string.Equals(Path.GetFullPath(sourceZipPath), Path.GetFullPath(exportPath), StringComparison.OrdinalIgnoreCase))
+            bool copyNeeded = !string.Equals(Path.GetFullPath(sourceZipPath), Path.GetFullPath(exportPath), StringComparison.OrdinalIgnoreCase);
+            if (copyNeeded)
             {
                 File.Copy(sourceZipPath, exportPath, true);
             }
@@ -117,7 +119,22 @@
             state.SetSourceFile(ImportContentType.Partner, sourceZipPath);
             state.SetSourceFile(ImportContentType.Keszletmozgas, sourceZipPath);
 
-            _currentPackageIndex = _packageStore.SaveImportPackage(state);
+            try
+            {
+                _currentPackageIndex = _packageStore.SaveImportPackage(state);
+            }
+            catch
+            {
+                // Only a file copied above is removed. A source that already sat at the export
+                // path belongs to the user and stays.
+                if (copyNeeded)
+                {
+                    DeleteUnsavedExport(exportPath);
+                }
+
+                throw;
+            }
+
             return _currentPackageIndex.Value;
         }
 
@@ -274,6 +291,22 @@
         }
 
         /// <summary>
+        /// Removes the zip copied for a package that could not be saved. A failing delete is
+        /// ignored, so the caller gets the exception of the save and not that of the cleanup.
+        /// </summary>
+        private static void DeleteUnsavedExport(string exportPath)
+        {
+            try
+            {
+                File.Delete(exportPath);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+        }
+
+        /// <summary>
         /// Returns null when no package is open. Otherwise it asks the store to load the current
         /// index on every call.
         /// </summary>
